A container whose children are all hidden for a request is itself reported hidden, and only a DialogBox is exempt. Form authors sometimes need an ordinary container to stay in place while it is empty, for example as a fixed area of the page that a later refresh fills, and today they have no way to ask for that. Let a container opt in through its meta value, with a "keepempty" entry set to true or 1. Containers without the entry, or with any other value, must behave as they do now, and dialogs must keep their exemption.

The rule sits in one condition. Once the visible children have been put back into the container, a ChildControls.Count of zero combined with a RenderType other than RenderType.DialogBox sets continueProcessing to false. The summary of ProcessControl says the same from the outside: the processor's visibility result is turned false when a non-dialog container ends up with no visible children. So the processor may say a container is visible and the container still disappears, purely because of what is inside it.

That is a sensible default, since an empty frame is usually noise. The weakness is that the exemption is tied to one render type. Whether an empty area is meaningful depends on the particular form, not on the kind of container, and an author who wants a panel to hold its place has nothing to set. Result matters to callers as well: the refresh response builder returns what ProcessControl gives it, so a main container that ends up empty is reported hidden there too.

I considered widening the type check to more render types, but that would change every existing form that uses those types and still would not let two containers of the same type differ. A constructor option beside the existing ones would be just as coarse, because it would apply to every container in the request. The choice belongs to the single container, so its own definition is the right place. The meta value is already a JSON object that probably carries container settings such as xpath, so an optional "keepempty" key fits there without a new source of configuration.

I put the whole question into one private helper, StaysVisibleWhenEmpty, and let the condition ask it. The DialogBox exemption moves into the helper as its first test, so dialogs answer true before any meta value is read. After that, a missing XmlDefinition, a null MetaValue or an absent key all answer false, which is the present outcome for every other container. Because the count is tested first and the operator short-circuits, the JSON is parsed only for containers that really are empty.

Take a container that is not a dialog, has no visible children and carries the meta value {"xpath":"address","keepempty":true}. Under the present condition the count is 0 and the type is not DialogBox, so continueProcessing becomes false and the container is hidden. Under the new one the helper finds the key, reads its text as true in whatever casing the JSON class prints a boolean, and the assignment is skipped. With {"xpath":"address"} alone, the present condition hides the container, and the new one does too, because the key is missing.

The accepted values need to be tight but forgiving about form. Definitions written by hand may hold a JSON true, the string "true" or the number 1, so I compare the text against "1" and, ignoring case, against "true". Everything else, including false, 0 and an empty string, leaves the container hidden. I prefer that to a strict conversion, which would throw on an unexpected value and break a whole form over a display preference.

The setting only prevents the switch to false; it never sets continueProcessing to true. A container that the processor itself reports hidden should therefore stay hidden, whatever its meta value says, and the ProcessControl summary still begins from the processor's result. One consequence is worth knowing: a kept container probably counts as a visible child of its parent, so a parent holding nothing else stays visible as well. That is what an author wants, since a reserved area inside a vanished parent would be useless. The summary needs rewording, because "non-dialog" alone no longer describes when the result is turned false.

A test should pin down an empty container with the key set to true, to "true" and to 1, all reported visible, and the same container with false or with no key, reported hidden. It should also cover an empty DialogBox without a meta value, which stays visible, and a container with the key that the processor hides, which stays hidden. A nested case, where the only child of a plain container is an empty one that opts in, would confirm my expectation about the parent.

@@ -40,6 +40,11 @@
         /// the key "p_abc_max" yields the parameter "max".
         /// </summary>
         private const string PARAMETER_KEY_FORMAT = "p_{0}_";
+        /// <summary>
+        /// Optional key in a container's meta value. Example: {"xpath":"address","keepempty":true}
+        /// keeps the container visible when none of its children are.
+        /// </summary>
+        private const string KEEP_EMPTY_META_KEY = "keepempty";
 
         public RequestInfo _requestInfo { get; private set; }
 
@@ -81,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns the processor's visibility result, which is turned false when a non-dialog
-        /// container ends up with no visible children. Render controls are identified by GuidRender
+        /// Returns the processor's visibility result, which is turned false when a container ends
+        /// up with no visible children, unless it is a dialog or its meta value asks to keep it
+        /// when empty. Render controls are identified by GuidRender
         /// and others by ToString, and that id keys both the parameters and the timing labels.
         /// </summary>
         public bool ProcessControl(AbstractProcessor processor, BasicControl control, string baseXPathContext, string innerFormXPath)
@@ -277,9 +283,9 @@
 
             container.ChildControls.AddRange(visibleChildControls);
 
-            // An empty container reports itself hidden, except a DialogBox, which stays visible
-            // with no children.
-            if (container.ChildControls.Count == 0 && container.RenderType != RenderType.DialogBox)
+            // An empty container reports itself hidden, except a DialogBox or a container whose
+            // meta value opts in; these stay visible with no children.
+            if (container.ChildControls.Count == 0 && !StaysVisibleWhenEmpty(container))
             {
                 continueProcessing = false;
 
@@ -424,6 +430,34 @@
         #region Auxiliar Methods
 
         /// <summary>
+        /// Tells whether a container without visible children may still be reported visible. A
+        /// DialogBox always may. Any other container needs "keepempty" set to true or 1 in its
+        /// meta value; a missing key or any other value leaves it hidden.
+        /// </summary>
+        private static bool StaysVisibleWhenEmpty(ContainerControl container)
+        {
+            if (container.RenderType == RenderType.DialogBox)
+            {
+                return true;
+            }
+
+            if (container.XmlDefinition == null || container.XmlDefinition.MetaValue == null)
+            {
+                return false;
+            }
+
+            JSONObject containerMeta = new JSONObject(container.XmlDefinition.MetaValue);
+            if (!containerMeta.has(KEEP_EMPTY_META_KEY))
+            {
+                return false;
+            }
+
+            string keepEmpty = containerMeta.get(KEEP_EMPTY_META_KEY).ToString();
+
+            return keepEmpty == "1" || keepEmpty.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the xpath from the grid
         /// </summary>
         /// <param name="control"></param>
